The macro function codes come largely in couples that undo each other, such as on and off or dimming up and down, but nothing records this. Anyone filling the two keys of a rocker has to know the couples by heart, and the numbering misleads: sometimes the upward code is the lower number, sometimes the higher. Callers should be able to ask which way a code acts and which code is its opposite. Codes without an opposite, unknown ones included, should report no direction and give Unused as their opposite. Existing codes and table entries must stay as they are.

The class knows each macro function as an int code, and MacroFunctions attaches four micro functions to a code. That answers what a key does once its code is chosen. It does not answer the question that comes up as soon as two keys work together: if one key carries this code, which code belongs on the other, and which of the two is the one that goes down.

The knowledge exists only in the names. A reader sees On beside Off, or MemmoryToggleDimmerUp beside MemmoryToggleDimmerDown, and understands the relation at once. A program sees only ints, so any caller that needs the relation has to write its own list of couples, and each such list can drift from the constants it repeats.

The tempting shortcut is arithmetic on the codes, and the present constants show why it fails. The comment on the memory toggle codes says that Up is 13 and Down is 14, the reverse of the order used for 11 and 12. On is 9 and Off is 10, so there too the upward code is the lower one. A rule that the lower number of two neighbours is the downward one is right for 11 and 12 and wrong for 9 and 10 and for 13 and 14.

Neighbouring numbers do not even prove that two codes are a couple. Preset1 is 23 and Preset2 is 24, side by side just like On and Off, yet their comment says that both have the same table entry, with Ramp1 on OnkeyCh2 and Idle elsewhere. Neither undoes the other. So the relation has to be stated as data and cannot be derived from the values.

I state it once, in a private table called OppositePairs, with the downward code as Key and the upward code as Value. One row then carries both facts, who the partner is and which way each acts, so the two answers cannot contradict each other. The rows use the named constants, which means the odd order of 13 and 14 does no harm: the row says MemmoryToggleDimmerDown and then MemmoryToggleDimmerUp, whatever their numbers are.

The other route the code suggests is to work the direction out of the micro functions, since DownKey and UpKey tell a good deal. I decide against it. It would need to read the slots back out of a MacroFunction and to interpret each combination, and Preset1 and Preset2 show that two codes can share the same four slots, so the slots do not identify a code. An explicit table is shorter and easier to review.

I also leave MacroFunctions alone and do not widen its element type to carry a partner. Three other parts of the program, the MRA zone control data, the application group button data and the scene data, loop over that list with foreach. They should keep getting the same pairs in the same order, and a separate table guarantees that without touching them.

Direction is a small enum, MacroFunctionDirection, with None, Down and Up. A single bool would not do, because a code such as Preset1 is neither, and two bools would allow a nonsensical combination. Off counts as Down and On as Up, and SceneOff with SceneSet is treated the same way, since setting a scene is what switching it off undoes. That last couple is a judgement about meaning, so I write it down in the comment on the table.

For codes without an opposite, GetOpposite returns Unused. The class already has that code, 255, and its table entry is four Idle slots, so a caller that puts the result straight on the second key gets a key that does nothing. Returning the same code would make both keys act alike, which looks like a real answer when there is none. Throwing would be harsh, because having no opposite is an ordinary property of a code and not a mistake by the caller.

Unused as an answer could be ambiguous only if some code really had Unused as its partner, and no row contains it. A caller that wants to know beforehand whether a partner exists asks GetDirection, which gives None in exactly the cases where GetOpposite gives Unused, because both scan the same rows and fall through in the same way.

With concrete values: today a caller holding 13 has only the constants, and the rule that the lower neighbour goes down would call it downward. Under the new lines GetDirection(13) gives Up and GetOpposite(13) gives 14, while GetDirection(14) gives Down and GetOpposite(14) gives 13. For 9 the results are Up and 10. For 23 a neighbour rule would offer 24, whereas the new lines give None and 255.

The edges fall out of the same scan. Custom0, or a number that matches no constant at all, matches no row and gives None and Unused. Unused itself gives None and Unused. MacroFunctions is a public list that can be altered while the program runs, so a code put into it later also has no direction until it has a row in the private table; I say so in the comment on GetDirection, because someone extending the list would otherwise be surprised.

Both lookups are plain loops with two comparisons per row. The table has eleven rows and the question arises when a key is being configured, so a dictionary in each direction would bring two structures to keep in step for no noticeable gain. The table is private and readonly, so callers cannot replace it or put rows into it. The file header also needs care: it speaks of a code with no pair in the list, and with a second table made of pairs that wording becomes unclear, so I reword it to name MacroFunctions.

A test should pin three things. For every code from 0 to 255 whose direction is not None, taking the opposite twice should return the code, and the two directions should differ; that catches a code entered in two rows. The reversed couples, 9 with 10 and 13 with 14, deserve explicit checks in both directions. And 0, 23, 24 and 255 should each give None and Unused, so that nobody later pairs the two presets merely because their numbers touch.

@@ -3,12 +3,34 @@
  * from MicroFunctions. The codes are plain int constants. MacroFunctions pairs each code with its
  * entry in a list rather than a dictionary, so lookups must scan it and nothing rejects a repeated
  * code. The inline comments name the four constructor slots OnkeyCh1, OnkeyCh2, ChannelControl1
- * and ChannelControl2, in that order. A code with no pair in the list finds no entry here.
+ * and ChannelControl2, in that order. A code with no entry in MacroFunctions finds nothing there.
+ * A second, private table couples the codes that undo each other. GetDirection and GetOpposite
+ * read it, so the two keys of a rocker can be matched without arithmetic on the codes, whose
+ * numbering does not follow the direction consistently.
  */
 using System.Collections.Generic;
 
 namespace CBusLogicModel.Units.EDLT.Utilities
 {
+    /// <summary>
+    /// Tells which way a macro function code acts, and so which key of a two-key rocker it suits.
+    /// </summary>
+    public enum MacroFunctionDirection
+    {
+        /// <summary>
+        /// The code acts in no particular direction and has no opposite.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code switches off, ramps down or steps down.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The code switches on, ramps up or steps up.
+        /// </summary>
+        Up
+    }
+
     /// <summary>
     /// All members are static, so MacroFunctions is one list shared by every caller, and since it
     /// is a public mutable field any of them can change it at run time.
@@ -33,7 +55,9 @@
         /// </summary>
         public const int Preset = 8;
         /// <summary>
-        /// On and Off use only the first slot, with OnKey and OffKey respectively.
+        /// On and Off use only the first slot, with OnKey and OffKey respectively. They are
+        /// opposites, On acting upward and Off downward, so here the upward code is the lower
+        /// number.
         /// </summary>
         public const int On = 9;
         public const int Off = 10;
@@ -46,7 +70,8 @@
         /// <summary>
         /// Here Up is 13 and Down is 14, the reverse of the order used for 11 and 12, and in
         /// MacroFunctions the Down entry is listed first; both use MemTog2 on OnkeyCh2 in place of
-        /// Toggle.
+        /// Toggle. They are opposites like 11 and 12, but because of the reversed order the
+        /// direction must be asked from GetDirection and not guessed from the number.
         /// </summary>
         public const int MemmoryToggleDimmerUp = 13;
         public const int MemmoryToggleDimmerDown = 14;
@@ -75,7 +100,8 @@
         public const int NudgeUp = 22;
         /// <summary>
         /// Preset1 and Preset2 have identical table entries: Ramp1 on OnkeyCh2 and Idle in the
-        /// other slots.
+        /// other slots. Neither acts in a direction, so they are not opposites even though their
+        /// numbers are adjacent.
         /// </summary>
         public const int Preset1 = 23;
         public const int Preset2 = 24;
@@ -116,6 +142,27 @@
         public const int Unused = 255;
 
         /// <summary>
+        /// Codes that undo each other, with the downward code as Key and the upward code as Value.
+        /// A code may stand in one pair only, otherwise its opposite would depend on the order of
+        /// the rows. SceneSet is taken as the upward partner of SceneOff, as On is of Off. Codes
+        /// that act in no direction are left out.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, int>> OppositePairs = new List<KeyValuePair<int, int>>()
+        {
+            new KeyValuePair<int, int>(Off, On),
+            new KeyValuePair<int, int>(ToggleDimmerDown, ToggleDimmerUp),
+            new KeyValuePair<int, int>(MemmoryToggleDimmerDown, MemmoryToggleDimmerUp),
+            new KeyValuePair<int, int>(DimmerDown, DimmerUp),
+            new KeyValuePair<int, int>(Down, Up),
+            new KeyValuePair<int, int>(SoftDown, SoftUp),
+            new KeyValuePair<int, int>(NudgeDown, NudgeUp),
+            new KeyValuePair<int, int>(SceneOff, SceneSet),
+            new KeyValuePair<int, int>(SceneOffDown, SceneOnUp),
+            new KeyValuePair<int, int>(SceneCycleDown, SceneCycleUp),
+            new KeyValuePair<int, int>(SceneOffNudgeDown, SceneOnNudgeUp),
+        };
+
+        /// <summary>
         /// Entries follow code order from 8 to 35, except that 14 comes before 13, and end with
         /// 255. Because this is a list of pairs, a caller looking up a code must compare each Key
         /// and cannot index by it. Each MacroFunction receives its four micro functions in the slot
@@ -326,5 +373,59 @@
                     MicroFunctions.Idle,        // ChannelControl1
                     MicroFunctions.Idle)),      // ChannelControl2
         };
+
+        /// <summary>
+        /// Tells which way a macro function code acts. The answer comes from OppositePairs alone,
+        /// so a code that a caller puts into MacroFunctions at run time has no direction.
+        /// </summary>
+        /// <param name="code">The macro function code to look up.</param>
+        /// <returns>
+        /// Down or Up for a code that has an opposite, None for every other code, including
+        /// Unused, the custom codes and numbers that are not macro function codes at all.
+        /// </returns>
+        public static MacroFunctionDirection GetDirection(int code)
+        {
+            foreach (var pair in OppositePairs)
+            {
+                if (pair.Key == code)
+                {
+                    return MacroFunctionDirection.Down;
+                }
+
+                if (pair.Value == code)
+                {
+                    return MacroFunctionDirection.Up;
+                }
+            }
+
+            return MacroFunctionDirection.None;
+        }
+
+        /// <summary>
+        /// Finds the code that undoes the given one, for example Off for On. Asking again with the
+        /// result leads back to the code that was given, as long as it has an opposite.
+        /// </summary>
+        /// <param name="code">The macro function code to look up.</param>
+        /// <returns>
+        /// The opposite code, or Unused when there is none, so that the result can be put on the
+        /// second key of a rocker as it is. GetDirection returns None in exactly those cases.
+        /// </returns>
+        public static int GetOpposite(int code)
+        {
+            foreach (var pair in OppositePairs)
+            {
+                if (pair.Key == code)
+                {
+                    return pair.Value;
+                }
+
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return Unused;
+        }
     }
 }
